The read-only label/value rows in the settings panes show only a terse label and a value. Nothing tells the user what "Quality:" or "Share by default:" means, and the row helpers offer no way to supply an explanation. Callers should be able to give a row, plain or mono-styled, an optional short explanation. It should appear on hover over either the label or the value, wrap when long, be signalled by a help cursor on the label, and be available to screen readers from the value. Rows without an explanation, or with a blank one, must stay as they are.

AddValueRow and AddMonoValueRow are the two helpers that turn a label string and an initial value into a finished row. Each takes a grid, the row counter, the label, the parent and the starting text, and hands back the two elements. Nothing in either signature carries an explanation of the setting, so a row can say "Quality:" followed by a value and leave the user to guess what that quality affects.

Strictly speaking, a caller could take the returned pair and set tooltips itself. In practice that is awkward. The settings window keeps only the value of its "Share by default:" row and discards the label, and the USB camera panel ignores the result of its "Quality:" row altogether. Each of them would have to start holding both elements and repeat the same few property assignments. The helper already owns building the pair, so it is the natural place to attach something that belongs to both halves.

I want an optional trailing parameter, hint, defaulting to null, on both methods. Putting it last matters because callers already pass initial by position, as in the frame rate row that hands over its text straight after the parent. Those calls keep their meaning when the source is rebuilt, and the tuple that comes back is unchanged. AddFormRow I leave alone: there the caller brings its own control and can decorate it before handing it over, and some of those rows are whole button strips where a label/value explanation makes little sense.

The other obvious shape is a visible line of small text under the row. I decide against it for two reasons. It would consume a second grid row, which breaks the documented promise that the counter goes up by 1, and it would add a third element that a caller hiding the pair would not know about. A tooltip lives on the elements that are already returned, so it disappears with them and costs no layout space in what is meant to be a compact list.

A plain string as a WPF tooltip does not wrap by default, so a full sentence can become one very wide strip. I therefore build a TextBlock with wrapping and a maximum width of 320 units. That number is a judgement about a comfortable reading width. I set no foreground on it, so it can inherit whatever the tooltip itself uses; borrowing LabelFg would risk poor contrast, since that brush is chosen for the pane and not for a tooltip background.

The label and the value each need their own TextBlock. An element can have only one parent, and sharing one instance between two tooltips invites trouble once the second one opens. Building the body in a small function and calling it twice avoids that cheaply.

Two details make the hint findable. The label gets the help cursor, because an invisible tooltip on a static label is easy to miss; the value keeps its own cursor, since the mono TextBox is there to be selected and copied and should go on looking like text. The hint is also set as automation help text on the value. With a TextBlock as tooltip content there is no plain string for automation to fall back on, so without that step a screen reader user would probably get nothing. I set it on the value alone to avoid the same sentence being announced twice.

Take the call AddValueRow(grid, ref row, "Quality:", parent, "High"). Today it yields a label, a value reading "High", and no tooltip on either; under the new code hint is null, the attach step returns at once, and the result is the same. With hint: "Higher quality produces larger files." added, the texts are still "Quality:" and "High", but both elements carry a tooltip with that sentence, the label has the help cursor, and the value's help text is the same sentence. A hint of three spaces behaves like null, which avoids an empty tooltip box.

One thing still has to be checked: if the MonoValueBox style happens to define a tooltip of its own, a hint set directly on the element takes precedence over it. That seems right for a row whose caller asked for a specific explanation, and rows without a hint never reach that assignment, so the style keeps its say there.

Tests need an STA thread and a parent that can resolve the resources. They should pin down that a row without a hint, and one with a blank hint, has a null tooltip on both elements and no help cursor on the label. With a hint, both tooltips should be separate TextBlock instances with the right text and wrapping on, and the value's help text should match. Running those cases against both row methods, and asserting that the counter still advances by exactly 1, covers what a caller relies on.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -83,9 +84,10 @@
     /// <summary>
     /// Append a new label/value row to a settings grid. Returns both inner
     /// elements so the caller can update them later. Increments
-    /// <paramref name="row"/> by 1.
-    /// </summary>
-    public static (TextBlock Label, TextBlock Value) AddValueRow(Grid grid, ref int row, string label, FrameworkElement parent, string initial = "")
+    /// <paramref name="row"/> by 1. The optional <paramref name="hint"/> explains
+    /// the setting and is shown when hovering over either element.
+    /// </summary>
+    public static (TextBlock Label, TextBlock Value) AddValueRow(Grid grid, ref int row, string label, FrameworkElement parent, string initial = "", string? hint = null)
     {
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var margin = row == 0 ? new Thickness(0) : new Thickness(0, 6, 0, 0);
@@ -101,6 +103,7 @@
         grid.Children.Add(labelElem);
 
         var valueElem = CreateValueText(parent, initial);
+        AttachHint(labelElem, valueElem, hint);
         valueElem.Margin = margin;
         Grid.SetRow(valueElem, row);
         Grid.SetColumn(valueElem, 1);
@@ -124,11 +127,47 @@
         };
     }
 
+    /// <summary>Widest a hint tooltip may grow before its text wraps.</summary>
+    private const double HintMaxWidth = 320;
+
+    /// <summary>
+    /// Attach an explanatory hint to a label/value pair. Both elements show it as
+    /// a wrapped tooltip, the label signals it with a help cursor, and the value
+    /// exposes it as help text for screen readers. A null or blank hint attaches
+    /// nothing.
+    /// </summary>
+    private static void AttachHint(TextBlock label, FrameworkElement value, string? hint)
+    {
+        if (string.IsNullOrWhiteSpace(hint))
+            return;
+
+        ToolTipService.SetToolTip(label, CreateHintContent(hint));
+        ToolTipService.SetToolTip(value, CreateHintContent(hint));
+        label.Cursor = System.Windows.Input.Cursors.Help;
+        AutomationProperties.SetHelpText(value, hint);
+    }
+
+    /// <summary>
+    /// Create the tooltip body for a hint. A plain string would stay on one line,
+    /// so the text gets its own wrapping TextBlock. Every tooltip needs a separate
+    /// instance because an element can have only one parent.
+    /// </summary>
+    private static TextBlock CreateHintContent(string hint)
+    {
+        return new TextBlock
+        {
+            Text = hint,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = HintMaxWidth,
+        };
+    }
+
     /// <summary>
     /// Same as <see cref="AddValueRow"/> but with a copyable mono-styled TextBox
-    /// in the value column.
-    /// </summary>
-    public static (TextBlock Label, TextBox Value) AddMonoValueRow(Grid grid, ref int row, string label, FrameworkElement parent, string initial = "")
+    /// in the value column. The optional <paramref name="hint"/> works the same
+    /// way and leaves the text selectable.
+    /// </summary>
+    public static (TextBlock Label, TextBox Value) AddMonoValueRow(Grid grid, ref int row, string label, FrameworkElement parent, string initial = "", string? hint = null)
     {
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var margin = row == 0 ? new Thickness(0) : new Thickness(0, 6, 0, 0);
@@ -144,6 +183,7 @@
         grid.Children.Add(labelElem);
 
         var valueElem = CreateMonoValueBox(parent, initial);
+        AttachHint(labelElem, valueElem, hint);
         valueElem.Margin = margin;
         Grid.SetRow(valueElem, row);
         Grid.SetColumn(valueElem, 1);
